Ice cream orders currently wait forever. A slot only moves on when somebody delivers a matching bucket, so players can take as long as they like, and a job that reaches its end has always met its target. Designers should be able to give orders a limited waiting time. An order that runs out is lost, the players on the job hear the failure sound, and its slot moves on as after a delivery. Opening orders should not all run out together, and designers should choose how many lost orders a completed job tolerates. Missions that set no waiting time must play exactly as today.

The delivery code moves a slot on in one situation only: a bucket has matched it. That branch calls OnIceCreamSuccessfullyDelivered, then NextOrder, and if NextOrder reports an exhausted queue and HasFinishedAllOrders agrees, it calls ServerOnFinishedIceCreamJob. Nothing in that path reacts to time, so an order nobody serves simply stays in its slot.

This has an odd consequence at the end of the job. The finishing method compares jobInformation.deliveried with maxOrders and has a failing outcome, ServerJobFailed with "Didn't complete enough orders". But if slots empty only after matches, every slot being empty with the queue used up means every order was delivered. The comparison is then always true and the failing outcome is never reached by this route. The job is written as though orders can be lost, yet there is no way to lose one.

So what I want is a second reason for a slot to move on: its order has waited too long. Everything after that point should be the same as after a delivery. The slot takes the next queue entry, or is emptied when the queue has none left, and the job ends when nothing remains on display. I pull the advance-and-maybe-finish step out into ServerAdvanceOrder and let both causes call it, so the two cannot drift apart on when the job ends.

The waiting time is a serialized field, orderPatience, and its default is zero, meaning no limit. I prefer that to a lively default because existing mission prefabs have no stored value for the field and would pick up whatever I write here. Turning a relaxed job into a timed one should be a designer's decision. With zero, StartOrderPatience returns before it creates any deadlines or starts a coroutine, and ResetOrderDeadline does nothing because orderDeadlines stays null.

A single patience value has a flaw at the start. All opening slots are filled at the same moment, so they would all run out at the same moment, and a slow first minute would wipe the whole board at once. openingOrderStagger adds a little more time for each further opening slot. Later refills need no such help, since they begin whenever their slot happens to be vacated.

Losing orders also makes the finishing comparison matter, and as it stands a single lost order would sink the whole job. That may be too harsh for some missions, so allowedMissedOrders is added to the delivered count before comparing with maxOrders. It defaults to zero, which leaves the comparison as strict as it is now. I need no separate counter of lost orders, because the difference between maxOrders and the deliveries already says how many were lost by the time the job ends.

I considered failing the job as soon as too many orders have been lost. I decide against it: the orders still queued can be served, and pay is described as per delivery, so the remaining time is still worth something to the players. Letting the queue run out also keeps one place where the result is decided.

For the clock, a coroutine fits better than an Update method. The base class may well have its own Update, and declaring another here could hide it. The coroutine checks four times a second, which is ample for waits measured in tens of seconds, and WaitForSeconds follows the same scaled time as Time.time. The price is that an order can survive its deadline by up to about a quarter of a second, and a matching bucket arriving in that gap still counts. That errs in the players' favour.

Take maxOrders 5 with three slots, a patience of 60, a stagger of 10, and a start at time 100 with nobody delivering. Under the present lines the three opening orders stay up indefinitely and the job never reaches its finishing method. Under the new ones the deadlines are 160, 170 and 180. Slot 0 is refilled with the fourth entry at about 160 and slot 1 with the fifth at about 170. Slot 2 is emptied at about 180 because the queue is used up. The two refills run out at about 220 and 230, and the job then ends with 0 deliveries against 5, a failure.

Now suppose four orders are delivered and one runs out. With allowedMissedOrders at 0 the comparison is 4 against 5 and the job fails with the existing text. With it at 1 the sum is 5 and the job completes. If all five are delivered, the job completes under either setting, as it does today.

Only the server may decide that an order is lost, so ServerExpireOrders makes the same networkObject check the delivery trigger handler makes. It also does nothing while nobody is on the job. Otherwise a mission whose players have all quit could keep losing orders and eventually announce a failure to nobody, perhaps after the base class has already wrapped the job up. Several slots can run out in the same check, so the failure sound goes out once, and it goes out before any slot advances, because the last advance may end the job and release its players. Each slot still advances through its own NextOrder call, since orderUpdateid names only one slot per orders message.

The clock has to stop cleanly. ServerOnFinishedIceCreamJob calls StopOrderPatience first, and that can happen from inside the coroutine itself when the final order is lost. Clearing orderDeadlines is safe there: by then every slot holds -1, so the loop skips the remaining slots before it reads the array, and the coroutine's own condition ends it too. OnDisable stops the clock as well, because disabling a component alone does not stop its coroutines. A mission disabled and re-enabled halfway through would go on untimed, which I accept.

Clients need no new message. A lost order reaches them as the orders update they already receive, along with the failed-delivery RPC they already handle, so the network format stays put. The cost is that players get no visible countdown; that would probably need work in the order display and is better treated separately. The dispenser, which only names IceCreamJobMission as its type argument, is unaffected.

Tests should pin down the untouched default first: with no patience set, orders never move on without a delivery. With patience set, a test should check that an order past its deadline is replaced by the next queue entry with a fresh deadline, that it is emptied once the queue is used up, and that opening deadlines are spread by the stagger. The finishing result deserves two cases around the tolerance, one lost order with 0 allowed and one with 1. Last, a check with two overdue slots should advance both and send each player a single failure sound.

@@ -5,9 +5,12 @@
  * delivery and refills that slot from the queue. A miss sends the failure sound. Either way the
  * bucket and its scoops are destroyed. Once the queue is used up and every slot is empty the job
  * ends, and each finishing player is moved to the next exit point and paid per delivery.
+ * When orderPatience is set, an order that waits too long is missed: the failure sound is sent and
+ * its slot moves on as if it had been served, but no delivery is counted.
  */
 using UnityEngine;
 using HawkNetworking;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -21,6 +24,22 @@
     private int maxOrders = 5;
     [SerializeField]
     private int moneyPerOrder = 5; // Money per ice cream delivered
+    /// <summary>
+    /// Seconds a displayed order waits before it is missed. Zero or less means orders wait forever.
+    /// </summary>
+    [SerializeField]
+    private float orderPatience = 0f;
+    /// <summary>
+    /// Extra seconds for each further opening slot, so the opening orders do not all run out
+    /// together. For example, patience 60 and stagger 10 give the first three slots 60, 70 and 80.
+    /// </summary>
+    [SerializeField]
+    private float openingOrderStagger = 10f;
+    /// <summary>
+    /// Number of orders that may be missed with the job still counting as completed.
+    /// </summary>
+    [SerializeField]
+    private int allowedMissedOrders = 0;
     [SerializeField]
     private IceCreamJobOrderScriptableObject[] typesOfIceCream;
     [SerializeField]
@@ -58,6 +77,17 @@
     private IceCreamBucket previousBucket;
     private float previousBucketTime;
 
+    /// <summary>
+    /// Seconds between two checks for orders that have run out of patience.
+    /// </summary>
+    private const float ORDER_CHECK_INTERVAL = 0.25f;
+    /// <summary>
+    /// Time.time at which the order in each displayed slot is missed. Null while orders are not
+    /// timed.
+    /// </summary>
+    private float[] orderDeadlines;
+    private Coroutine orderPatienceRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -104,6 +134,9 @@
     }
     protected override void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running.
+        StopOrderPatience();
+
         base.OnDisable();
     }
     public override void StartJob(JobDispensorBehaviour jobDispensor, List<PlayerController> controllers)
@@ -132,6 +165,8 @@
         }
 
         base.StartJob(jobDispensor, controllers);
+
+        StartOrderPatience();
     }
     public override void ServerJobStarted(PlayerController playerController)
     {
@@ -245,15 +280,7 @@
         {
             OnIceCreamSuccessfullyDelivered();
 
-            // NextOrder returns false once the queue is used up. The job ends only when every
-            // displayed slot is also empty.
-            if (NextOrder(orderid) == false)
-            {
-                if (HasFinishedAllOrders())
-                {
-                    ServerOnFinishedIceCreamJob();
-                }
-            }
+            ServerAdvanceOrder(orderid);
         }
         else
         {
@@ -323,8 +350,8 @@
     {
         // Clients use this to know which slot changed and pass it to UpdateDisplay.
         orderDisplayData.orderUpdateid = orderid;
-        // For example, with a queue of length 5 and nextOrderIndex at 5, the matched slot is
-        // emptied instead of refilled, and false is returned.
+        // For example, with a queue of length 5 and nextOrderIndex at 5, the served or missed slot
+        // is emptied instead of refilled, and false is returned.
         if (nextOrderIndex >= allOrdersIndexes.Length)
         {
             orderDisplayData.orders[orderid] = -1;
@@ -335,6 +362,7 @@
         }
 
         orderDisplayData.orders[orderid] = allOrdersIndexes[nextOrderIndex++];
+        ResetOrderDeadline(orderid, 0f);
         ServerSendOrders();
 
         return true;
@@ -381,15 +409,110 @@
 
     private void ServerOnFinishedIceCreamJob()
     {
-        // Each successful delivery adds one. For example, with maxOrders 5, five matched buckets
-        // are needed to complete the job.
-        if (jobInformation.deliveried >= maxOrders)
+        StopOrderPatience();
+
+        // Each successful delivery adds one. For example, with maxOrders 5 and one allowed miss,
+        // four matched buckets are enough to complete the job.
+        if (jobInformation.deliveried + allowedMissedOrders >= maxOrders)
         {
             ServerJobCompleted();
         }
         else
         {
             ServerJobFailed("Didn't complete enough orders");
+        }
+    }
+    /// <summary>
+    /// Moves a slot on after its order was delivered or missed, and ends the job when no orders are
+    /// left.
+    /// </summary>
+    private void ServerAdvanceOrder(short orderid)
+    {
+        // NextOrder returns false once the queue is used up. The job ends only when every
+        // displayed slot is also empty.
+        if (NextOrder(orderid) == false && HasFinishedAllOrders())
+        {
+            ServerOnFinishedIceCreamJob();
+        }
+    }
+    private void StartOrderPatience()
+    {
+        StopOrderPatience();
+
+        if (orderPatience <= 0f)
+        {
+            return;
+        }
+
+        orderDeadlines = new float[orderDisplayData.orders.Length];
+        for (short i = 0; i < orderDeadlines.Length; i++)
+        {
+            ResetOrderDeadline(i, i * openingOrderStagger);
+        }
+
+        orderPatienceRoutine = StartCoroutine(OrderPatienceRoutine());
+    }
+    private void StopOrderPatience()
+    {
+        orderDeadlines = null;
+
+        if (orderPatienceRoutine != null)
+        {
+            StopCoroutine(orderPatienceRoutine);
+            orderPatienceRoutine = null;
+        }
+    }
+    private void ResetOrderDeadline(short orderid, float extraPatience)
+    {
+        if (orderDeadlines != null)
+        {
+            orderDeadlines[orderid] = Time.time + orderPatience + extraPatience;
+        }
+    }
+    private IEnumerator OrderPatienceRoutine()
+    {
+        WaitForSeconds wait = new WaitForSeconds(ORDER_CHECK_INTERVAL);
+        while (orderDeadlines != null)
+        {
+            yield return wait;
+            ServerExpireOrders();
+        }
+    }
+    private void ServerExpireOrders()
+    {
+        if (networkObject == null || networkObject.IsServer() == false)
+        {
+            return;
+        }
+
+        // Orders are not missed while nobody is on the job to serve them.
+        bool hasPlayers = false;
+        IterateControllersOnJob(controller =>
+        {
+            hasPlayers = true;
+        });
+        if (hasPlayers == false)
+        {
+            return;
+        }
+
+        bool hasMissedOrder = false;
+        for (short i = 0; i < orderDisplayData.orders.Length; i++)
+        {
+            // Empty slots are skipped first, since the deadlines are gone once the job has ended.
+            if (orderDisplayData.orders[i] < 0 || Time.time < orderDeadlines[i])
+            {
+                continue;
+            }
+
+            // Sent once per check, and before the slot moves on, because that may end the job.
+            if (hasMissedOrder == false)
+            {
+                hasMissedOrder = true;
+                OnIceCreamFailedDelivered();
+            }
+
+            ServerAdvanceOrder(i);
         }
     }
     private void OnDeliveryTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
